When the document map cannot be built properly, it fails late and unclearly, or not at all. A viewer context with no iterator or document ends in a bare null reference. A negative step count produces a width of "Infinity" in the markup. A "consumer" value of the wrong type is quietly treated as missing. A section with no caption of either kind gives a blank entry. A failure inside section validation gives no hint of which section failed. Each of these should stop rendering with a message that names the problem and, where one applies, the section.

The component builds one map entry per section of the current document. It creates a fresh iterator from ViewerContext.Iterator.Document and computes each entry's width from GetTotalNumberOfSteps plus one. For each section it reads a consumer from the property bag, picks a caption, and validates the section once the summary page has been reached. All of this assumes a well-formed context and document. When an assumption fails, the outcome is either an unrelated exception or output that looks plausible but is wrong.

The first weak spot is the very first statement. If the viewer context has no iterator, or the iterator has no document, the constructor call throws a NullReferenceException. That exception does not say the document map was being rendered. I want a check at the top of Render that throws an InvalidOperationException saying the map cannot be rendered because there is no document iterator or no document. That is a statement about this component's precondition, not a generic null guard on arbitrary arguments.

The second weak spot is the width. With four steps, numSteps is 5 and width is 20, so the bag gets "20". If GetTotalNumberOfSteps ever reports a negative count, the arithmetic goes bad. A count of -1 makes numSteps 0, and 100 / 0.0 is positive infinity, so "Infinity" lands in the style attribute. A count of -3 gives numSteps -2 and a width of "-50". Neither fails loudly. I will store the step count in its own variable, reject anything below zero with a message that quotes the count, and only then add the summary slot. For every non-negative count the result is exactly what it is today, so the comment about 4 steps giving a width of 20 stays true. I keep that comment directly above the numSteps line.

Third, the consumer lookup uses an "as" cast. A missing consumer is a legitimate case and stays null, because ModifySectionCaption already receives whatever the bag holds. A consumer of the wrong type, for example a string or an id that some controller put under the same key, is also turned into null without a word. The captions are then modified as if there were no consumer. I will keep the null case untouched and throw only when the bag holds a non-null value that is not a Consumer. The message will name both the expected and the actual type names. I considered moving the lookup out of the loop, but that is a separate concern, so it stays where it is.

Fourth, the caption choice falls back from DocumentMapCaption to Caption. Nothing handles the case where both are empty, and then ModifySectionCaption gets a null or empty string. What that helper does with it is unknown here. At best the result is a blank entry in the map. A section that cannot be labelled is a configuration error in the document. I will throw an exception that quotes iterator.SectionLocation so the author can find the section. This does change behaviour for such documents: they now fail instead of rendering a blank entry. The task asks for that, and a section with both captions empty is probably never intended.

Fifth, IsValid runs against the core model only after the summary page has been visited or while it is showing. If it throws, the exception escapes with no mention of the section being validated, and in a long document that is hard to trace. I will wrap the call in a try/catch. The catch rethrows as an InvalidOperationException that names the chosen caption and the section location and keeps the original as the inner exception, so nothing is lost. IsValid's result is used with "!" and stored as a flag, so it is a plain bool, and declaring sectionValid as bool before the try is safe. The valid accumulator and the pageerror and valid entries in the bag stay exactly as they are on success.

Every new message that inserts a value uses string.Format with CultureInfo.InvariantCulture, matching how the width is already formatted. InvalidOperationException needs the System namespace, so I add that using directive next to System.Globalization. I chose the standard InvalidOperationException over a framework-specific exception type. It describes an object in an unusable state, which fits every case here, and it adds no dependency on a type the file does not already use.

For example inputs: a document with three steps, all captioned, a Consumer in the bag and no validation failures. Before and after, the width is "25", each section is rendered through "each" or "current", and the summary gets the same valid and pageerror values. A document reporting -1 steps today produces "Infinity"; afterwards it throws with a message containing "-1 steps". A bag holding the string "abc" under "consumer" today renders with a null consumer; afterwards it throws, naming System.String as the type found.

Tests should cover the following. The happy path renders identically, including the width string and the summary's valid value of null when a section fails. Each of the five failure conditions throws an InvalidOperationException, and each message after the first carries the step count, the type names or the section location. When IsValid throws, the original exception is preserved as the inner exception. A null consumer in the bag must still render without error, because that case is legitimate and must not be caught by the new type check.

@@ -10,6 +10,7 @@
 using eDocument.Core.Services.Service;
 using eDocument.Viewer.Model.Context;
 using Garnoto.Common;
+using System;
 using System.Globalization;
 
 namespace Garnoto.Components
@@ -21,11 +22,22 @@
     {
         public override void Render()
         {
+            if (ViewerContext.Iterator == null || ViewerContext.Iterator.Document == null)
+                throw new InvalidOperationException(
+                    "DocumentMap cannot be rendered because the viewer context has no document iterator or no document.");
+
             var iterator = new eDocumentIterator(ViewerContext.Iterator.Document);
             var containsCurrent = false;
+            var totalSteps = ViewerContext.Iterator.GetTotalNumberOfSteps(ViewerContext.CoreModel);
+            // A negative count would give an infinite or negative width, so it is rejected here.
+            if (totalSteps < 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "DocumentMap cannot compute the entry width: the document reported {0} steps.",
+                    totalSteps));
+
             // One extra slot is counted for the summary entry, so 4 steps give 5 slots and a width
             // of 20.
-            var numSteps = ViewerContext.Iterator.GetTotalNumberOfSteps(ViewerContext.CoreModel) + 1;
+            var numSteps = totalSteps + 1;
             var width = 100 / (double)numSteps;
             // The invariant culture always writes a dot as the decimal separator, e.g. 3 slots
             // give "33.3333333333333".
@@ -34,12 +46,24 @@
 
             while (iterator.MoveNext(ViewerContext.CoreModel))
             {
-                var consumer = PropertyBag["consumer"] as Consumer;
+                var consumerValue = PropertyBag["consumer"];
+                var consumer = consumerValue as Consumer;
+                // A missing consumer is allowed; a value of another type is a wiring error.
+                if (consumerValue != null && consumer == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "DocumentMap expects the \"consumer\" property to be a {0} but found a {1}.",
+                        typeof(Consumer).FullName, consumerValue.GetType().FullName));
+
                 // The dedicated map caption wins when it is set; otherwise the section's normal
                 // caption is used.
                 var documentMapCaption = !string.IsNullOrEmpty(iterator.CurrentSection.DocumentMapCaption)
                     ? iterator.CurrentSection.DocumentMapCaption
                     : iterator.CurrentSection.Caption;
+
+                if (string.IsNullOrEmpty(documentMapCaption))
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "DocumentMap cannot render the section at location {0}: it has neither a document map caption nor a caption.",
+                        iterator.SectionLocation));
 
                 PropertyBag["name"] = StringModifiers.ModifySectionCaption(documentMapCaption, consumer);
                 PropertyBag["location"] = iterator.SectionLocation.ToString();
@@ -55,7 +79,18 @@
                 // earlier visits show no error marks.
                 if (ViewerContext.HasVisitedSummaryPage || ViewerContext.IsShowingSummaryPage)
                 {
-                    var sectionValid = iterator.CurrentSection.IsValid(consumer: ViewerContext.CoreModel);
+                    bool sectionValid;
+                    try
+                    {
+                        sectionValid = iterator.CurrentSection.IsValid(consumer: ViewerContext.CoreModel);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                            "DocumentMap could not validate the section \"{0}\" at location {1}.",
+                            documentMapCaption, iterator.SectionLocation), ex);
+                    }
+
                     PropertyBag["valid"] = sectionValid;
                     PropertyBag["pageerror"] = !sectionValid;
 
